The appointment book tests check that a new appointment carries mode 1 after its first save, but never save the book again to see what that mark achieves. A service that marked the row and still stored the appointment a second time would pass. The database check is also loose: it looks at one stored subject and would not notice a duplicate. We want the tests to show that a saved appointment, changed and saved again, stays a single appointment with the new subject, and that the first save stores exactly one.

The existing check after a save does two things: it asserts that dr.ModeForm is 1, and it reads SchSubject from tblAppointments_Mas with ExecuteScalar, expecting "Supplier visit". The first is a statement about a row in memory, the second about the database. Neither says what the mark is good for, which is that a further save changes the stored appointment instead of adding another one.

ExecuteScalar is the cause of the looseness in the database half. It returns the first column of the first row and ignores the rest. If the table holds one row "Supplier visit", the present assertion passes; if it holds two rows that both say "Supplier visit", it passes as well. With the new check, which reads every row and demands a single one, the first case still passes and the second fails in Assert.Single before the text is even compared.

The larger gap needs a second save. I want a case that stores "Supplier visit", sets the subject of the same row to "Supplier call" and saves the book again. The right outcome is one stored row reading "Supplier call". If the service inserted again, the table would hold both "Supplier visit" and "Supplier call", and the single-row check would fail. If it skipped the row, the table would still read "Supplier visit" and the text comparison would fail. So the two wrong behaviours are told apart by where the test stops.

Three places now need the same question answered, what subjects are stored, so I put the reading into one helper beside NewDatabase. It opens a connection to the named database, runs the same SELECT the existing check uses, and returns all the subjects as a list. An alternative is to keep ExecuteScalar and add a separate SELECT COUNT(*). That takes two queries for every check and says less when it fails, since a bare count of 2 does not show which subjects are there. I leave the query without an ORDER BY because every use expects a single row and order never matters.

The second-save case keeps the same wsSchedular and the same drAppointments object throughout. That is the point of it: the mark lives on the row in memory, so a fresh service instance would have no marked row and would test something else. I check the database between the saves too, because otherwise a first save that stored nothing and a second one that inserted would end with one "Supplier call" and look correct. After the second save I also assert that ModeForm is still 1, so that a later save would not fall back to adding the appointment.

Both saves go through DeployDatabaseTests.ErrorsLogged, as the existing ones do, since the service may open dialogs that nobody is there to answer. I do not assert on what that call yields; the stored rows are the evidence I care about.

The test of the empty book stays as it is. It only claims that the save raises no exception, and I am not extending it to read the table, because whether tblAppointments_Mas exists after a save with no appointment would still have to be checked. The helper therefore gets used only where an appointment has been saved first.

One thing remains to be confirmed on the service side: for an update to find its row, the key of the stored appointment probably has to be on dr after the first save. If it is not, the new case will fail, and that would be a genuine fault in saving, not a fault in the test. I would not weaken the assertions to get around it. The only supporting change is the import for List, and the new case uses its own database like the others, so it depends on no rows left by another test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,20 @@
             return db;
         }
 
+        /// <summary>The subjects of all the appointments stored in the database.</summary>
+        List<string> StoredSubjects(string db)
+        {
+            var subjects = new List<string>();
+            using (var c = new SqlConnection(sql.ConnectionString(db)))
+            {
+                c.Open();
+                using (var cmd = new SqlCommand("SELECT SchSubject FROM tblAppointments_Mas", c))
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) subjects.Add(r.GetString(0));
+            }
+            return subjects;
+        }
+
         /// <summary>
         /// A new appointment row (row mode Insert) is stored in the database and then marked
         /// Update, so the next save of the book changes it instead of adding it again.
@@ -53,12 +68,7 @@
             DeployDatabaseTests.ErrorsLogged(() => ws.wsAppointmentAddUpdate());
 
             Assert.Equal(1, dr.ModeForm);
-            using (var c = new SqlConnection(sql.ConnectionString(db)))
-            {
-                c.Open();
-                using (var cmd = new SqlCommand("SELECT SchSubject FROM tblAppointments_Mas", c))
-                    Assert.Equal("Supplier visit", cmd.ExecuteScalar());
-            }
+            Assert.Equal("Supplier visit", Assert.Single(StoredSubjects(db)));
         }
 
         /// <summary>
@@ -72,5 +82,30 @@
             wsSchedular ws = new wsSchedular();
             Assert.Null(Record.Exception(() => DeployDatabaseTests.ErrorsLogged(() => ws.wsAppointmentAddUpdate())));
         }
+
+        /// <summary>
+        /// An appointment changed after its first save and saved again is not added a second time:
+        /// the database still holds the one appointment, with the new subject.
+        /// </summary>
+        [Fact]
+        public void ASavedAppointmentIsChangedByTheNextSave()
+        {
+            string db = NewDatabase();
+
+            wsSchedular ws = new wsSchedular();
+            drAppointments dr = ws.dsAppointment.Appointments_Mas.GetNewRow();
+            dr.SchSubject = "Supplier visit";
+            dr.StartDate = new DateTime(2026, 3, 10, 10, 0, 0);
+            dr.EndDate = new DateTime(2026, 3, 10, 11, 0, 0);
+            ws.dsAppointment.Appointments_Mas.AddRow(dr);
+            DeployDatabaseTests.ErrorsLogged(() => ws.wsAppointmentAddUpdate());
+            Assert.Equal("Supplier visit", Assert.Single(StoredSubjects(db)));
+
+            dr.SchSubject = "Supplier call";
+            DeployDatabaseTests.ErrorsLogged(() => ws.wsAppointmentAddUpdate());
+
+            Assert.Equal(1, dr.ModeForm);
+            Assert.Equal("Supplier call", Assert.Single(StoredSubjects(db)));
+        }
     }
 }
